A boolean data element can only express its state as true or false. For signals such as a valve or a pump that says little: a reader wants "Open" and "Closed", or "Running" and "Stopped". Let each boolean element carry an optional wording for its true state and for its false state, and let code ask the element for the wording of its current state. A state with no wording, or only blanks, falls back to the plain True or False. The wordings must survive saving and copying. Elements without them must save, sort and behave as they do today.

The class stands for one true/false value. One of its two constructors takes a name and a bool and sets Value, and its summary describes only the value and how it sorts. Nothing on the element says what the two states mean. If a designer binds a pump signal, the element can report true, but the knowledge that true means "Running" has to live somewhere else, and would have to be repeated wherever the state is shown as text.

I want that meaning on the element itself, because it belongs to the signal and not to any one display of it. Two optional strings are enough, TrueText and FalseText, plus a method GetStateText that picks the one for the current value. I considered overriding ToString, since it needs no new name, but ToString may already be relied on for lists, logs or script text, and changing it would alter results that nobody asked to change. A separate method only affects code that calls it.

I make GetStateText a method and not a property on purpose. A computed property would invite data binding, and a binding goes stale unless a change notification is raised for it whenever Value changes. The base class probably raises notifications for Value, but I have no basis for assuming how, so I prefer something that is plainly evaluated at the moment of the call. It also keeps the computed text out of the JSON without another ignore attribute. The same caveat holds for the two settings: they are plain properties that raise no notification, so whether the designer marks a package as modified when one of them changes still has to be checked.

Saved data is the part I am most careful about. Both properties are serialised, but with null values left out, so under Newtonsoft's normal handling an element without wordings adds nothing to its JSON, and older JSON without these members simply leaves them null. To keep that true after someone types a text and then clears it, the setters turn an empty or blank string into null. Otherwise a cleared field would store an empty string, and GetStateText would return nothing visible where True or False is expected. Text with real content is kept exactly as given, including surrounding spaces, since trimming would be a second decision that the need does not call for.

Copying needs attention too. CloneOverride currently returns a blank instance and relies, as its comment says, on the base clone steps for value and name. Those steps cannot be expected to know two members that exist only on this class, so the wordings would silently vanish on a copied element. The override therefore has to hand them over itself, and the comment has to say which part is copied where. Strings are immutable, so sharing the references between the copy and the source is harmless.

Take an element built as new BooleanElementInfo("Pump", true). Today the most one can get is the bool, whose text is "True". With the new four-argument constructor and the wordings "Running" and "Stopped", GetStateText gives "Running", and "Stopped" once the value is false. If only the true wording is set and the value is false, the result is "False", because each state falls back on its own. If the true wording is set to three spaces, it becomes null and the result for true is "True".

The constructor is a separate overload that chains to the existing one, not two more optional parameters on it. Helpers that build list rows call the two-argument form with a column name and a bool, and other code uses the parameterless form; both signatures stay as they are, so those calls bind as before. The parameterless constructor also stays, which is what Newtonsoft uses by default when it reads an element back. Ordering remains a matter of the value alone, and I say so in the class summary so that nobody expects elements to sort alphabetically by wording.

The two properties get Display attributes with a name and a description, so that a property editor has something readable to show. I write these in plain English because I know of no resource keys for them, and inventing a key would probably surface as a missing text. If the property grid picks up public properties automatically, two new rows will probably appear for boolean elements, which suits the purpose; the localised captions can follow once resource entries exist.

Tests should pin down the fallback for each state separately, the treatment of null, empty and blank wordings, and that changing the value changes the returned text. A clone should carry both wordings, and altering the clone should leave the source alone. For storage, an element without wordings should serialise with neither TrueText nor FalseText in the output, and one with both should come back with the same strings. A last case should confirm that two elements with equal values but different wordings still compare as 0.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A true/false data element. CompareTo sorts false before true and treats any other object as
-    /// equal.
+    /// equal. Each state can carry an optional display text, which affects neither the value nor the
+    /// sort order.
     /// </summary>
     internal class BooleanElementInfo : DataElementInfo<bool>, IComparable
     {
@@ -20,6 +21,31 @@
         /// </summary>
         [JsonIgnore]
         public override bool TriggerRefreshScriptOnLoad => false;
+
+        private string _trueText;
+        private string _falseText;
+
+        /// <summary>
+        /// Gets or sets the text that describes the true state, or null to use the plain value. Blank text is stored as null.
+        /// </summary>
+        [Display(Name = "True text", Description = "Text that describes the element when its value is true.")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string TrueText
+        {
+            get => _trueText;
+            set => _trueText = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Gets or sets the text that describes the false state, or null to use the plain value. Blank text is stored as null.
+        /// </summary>
+        [Display(Name = "False text", Description = "Text that describes the element when its value is false.")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string FalseText
+        {
+            get => _falseText;
+            set => _falseText = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
 
         public BooleanElementInfo()
             : base()
@@ -32,6 +58,13 @@
             Value = value;
         }
 
+        public BooleanElementInfo(string name, bool value, string trueText, string falseText)
+            : this(name, value)
+        {
+            TrueText = trueText;
+            FalseText = falseText;
+        }
+
         public int CompareTo(object obj)
         {
             var boolObj = obj as BooleanElementInfo;
@@ -42,9 +75,13 @@
 
         protected override object CloneOverride()
         {
-            // Returns a blank instance; the value and name are copied by the base clone steps, not
-            // here.
-            return new BooleanElementInfo();
+            // Only the state texts are copied here; the value and name are copied by the base clone
+            // steps.
+            return new BooleanElementInfo
+            {
+                TrueText = TrueText,
+                FalseText = FalseText,
+            };
         }
 
         /// <summary>
@@ -84,5 +121,17 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Gets the text that describes the current state of the element.
+        /// </summary>
+        /// <returns>
+        /// The text set for the current value, or "True" or "False" if none is set for it.
+        /// </returns>
+        public string GetStateText()
+        {
+            var text = ValueOfType ? TrueText : FalseText;
+            return text ?? ValueOfType.ToString();
+        }
     }
 }
